The delayed recipe tooltip only works for a single pointer. If a second pointer, such as another finger or a mouse next to a touch screen, moves onto the button while the first is resting, the wait starts over. When any one of them leaves, the tooltip is hidden or cancelled, even though another pointer is still over the button.

The tooltip should appear once the first pointer to arrive has rested for the delay. It should stay until the last pointer leaves.

Reconfiguring the tooltip while the button is hovered should also start the wait again, rather than leave the button without a tooltip until the pointer comes back.

Today the component treats hovering as one on/off state. `OnPointerEnter` resets `rested` to zero and sets `counting`, unless the tooltip is already `shown`. `OnPointerExit` calls `Stop` without condition. `Stop` clears the count and, if the tooltip is showing, sends it an exit and disables it. That is right when exactly one pointer ever hovers the button. It breaks as soon as two pointers are involved, because Unity's event system sends enter and exit per pointer, each with its own `pointerId`.

A concrete case with the delay of 1 second that the search bar passes: the mouse (pointer id -1) enters and rests for 0.6 seconds, then a finger (id 0) touches down on the same button. Under the present lines the finger's enter resets `rested` to 0, so the mouse's time is thrown away. If the mouse then moves off, its exit calls `Stop`, counting ends, and the finger can rest there indefinitely without ever seeing the tooltip. It only gets one by lifting and touching again. The same thing happens once the tooltip is up. Any single exit hides it, whichever pointer caused the exit.

The cause is that the component never asks which pointer an event belongs to. The fix is to remember the ids of the pointers currently over the button. An enter only starts the wait when it is the first pointer in. An exit only stops and hides when it takes the last one out. I keep that set in a `HashSet<int>`, which needs `System.Collections.Generic` imported. Adding an id that is already present and removing one that is absent are both harmless, which matters for the odd cases below.

With the set in place, the same example runs differently. The mouse enters, the set becomes {-1} and the wait begins. The finger enters, the set becomes {-1, 0}, and since it is not the first pointer nothing is reset. The mouse leaves, the set becomes {0}, and since the count is not zero counting continues. The tooltip shows one second after the mouse arrived and stays until the finger leaves too. With a single mouse, the sequence is enter → {-1} → wait → show → exit → {} → `Stop`, exactly as before.

One behaviour shifts quietly: a repeated enter for a pointer already inside no longer restarts the wait. I think that is the better reading of "rested on the button". The old reset only happened because the component could not tell a new pointer from a repeated event.

The odd cases need care. An exit can arrive for a pointer that was never recorded, because Unity does not deliver events to a disabled behaviour. If the component is disabled while a pointer hovers, it misses that pointer's later exit, and after re-enabling it may see exits for pointers it never counted. I handle this by clearing the set in `OnDisable` alongside the existing `Stop`. The exit handler removes the id and then stops only when the set is empty. An unmatched exit while other pointers remain therefore changes nothing. An unmatched exit with nobody left calls `Stop`, which is a no-op when nothing is counting or shown. A pointer that is already over the button when the component is re-enabled sends no enter and stays untracked. That is no worse than today.

The rest-and-show logic is currently written out inline in `OnPointerEnter`. I move it into a small private `Begin` helper, because a second caller needs it. `Configure` begins with `Stop`, which cancels any wait in progress. Under the present code, reconfiguring while a pointer rests on the button leaves it with no tooltip until the pointer leaves and re-enters. Now that the component knows whether pointers are over it, `Configure` can start the wait again with the new delay when the set is not empty. `Begin` keeps the existing `delay <= 0f` shortcut, so a zero delay still shows at once. The search bar calls `Configure` right after `AddComponent`, when the set is empty, so that call site behaves exactly as it does now. `Stop` itself stays as it is and does not touch the set, because stopping the display is not the same as the pointers having gone.

I considered the alternative the code half suggests: keep the single flags and just check `eventData.pointerId` against the one pointer that started the wait. That still drops the tooltip when the tracked pointer leaves while another stays. It also needs its own rules for hand-over, so a set of ids is simpler and covers both problems. The synthetic `PointerEventData` handed to the tooltip in `Show` and `Stop` stays as it is. The tooltip only ever sees one enter and one exit from this component, whatever the number of real pointers.

I update the class summary to describe the multi-pointer rule, and the `Configure` summary to mention the restarted wait. A test should pin down several things. Two overlapping pointers show the tooltip at the first pointer's time plus the delay. The tooltip survives the first exit and hides on the last. An exit for an unknown id while another pointer is inside leaves the tooltip shown. Disabling clears the state so a later lone exit does nothing. Calling `Configure` while one pointer is recorded restarts counting from zero with the new delay.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace CraftSearch {
     /// <summary>
-    /// Holds back a button's tooltip until the pointer has rested on the button for a while. A
-    /// pointer that leaves sooner shows none.
+    /// Holds back a button's tooltip until a pointer has rested on the button for a while. A
+    /// pointer that leaves sooner shows none. With several pointers over the button at once
+    /// (mouse and touches), the wait starts with the first to enter and the tooltip stays until
+    /// the last one leaves.
     /// </summary>
     public sealed class DelayedRecipeTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
         private UITooltip tooltip;
@@ -14,7 +17,13 @@
         private bool shown;
 
         /// <summary>
+        /// Ids of the pointers now over the button.
+        /// </summary>
+        private readonly HashSet<int> pointers = new HashSet<int>();
+
+        /// <summary>
         /// Disables the tooltip, so it gets no pointer events of its own until this shows it.
+        /// If a pointer is already resting on the button, the wait starts over with the new delay.
         /// </summary>
         public void Configure(UITooltip tooltip, float seconds) {
             this.Stop();
@@ -23,22 +32,25 @@
             if (this.tooltip) {
                 this.tooltip.enabled = false;
             }
+
+            if (this.pointers.Count > 0) {
+                this.Begin();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
-            if (this.shown) {
-                return;
-            }
-
-            this.rested = 0f;
-            this.counting = true;
-            if (this.delay <= 0f) {
-                this.Show();
+            bool first = this.pointers.Count == 0;
+            this.pointers.Add(eventData.pointerId);
+            if (first && !this.shown) {
+                this.Begin();
             }
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            this.Stop();
+            this.pointers.Remove(eventData.pointerId);
+            if (this.pointers.Count == 0) {
+                this.Stop();
+            }
         }
 
         private void Update() {
@@ -53,7 +65,20 @@
         }
 
         private void OnDisable() {
+            // A disabled behaviour gets no exits, so the pointers now over the button are forgotten.
+            this.pointers.Clear();
             this.Stop();
+        }
+
+        /// <summary>
+        /// Starts the wait over, or shows the tooltip at once when there is no delay.
+        /// </summary>
+        private void Begin() {
+            this.rested = 0f;
+            this.counting = true;
+            if (this.delay <= 0f) {
+                this.Show();
+            }
         }
 
         private void Show() {
